The handshake message carries each of its address lists as one comma-separated string, and every reader has to split it and cope with stray spaces or empty pieces on its own. Let the message hand back the app node and sign server addresses as separate, clean entries, with an unset list giving none. The existing string values and what is sent must stay as they are.

The comment above _appNodeUrls says it plainly: the list travels as one string, and splitting on ',' is left to whoever reads it. The field starts as an empty string, and _sgServerUrls is likewise a plain string whose setter stores whatever it is given. So the message knows the format of its lists but offers nothing to take them apart, and each reader has to repeat the same small parsing, with its own idea of what to do about spaces and trailing commas.

The easy mistake is a bare split. Take appNodeUrls set to "a, b,": splitting that on the comma gives "a", " b" with a leading space, and an empty third piece, and a reader that tries to connect to each of them stumbles on two of the three. The untouched initial value is worse, because splitting an empty string yields one empty element rather than none. With the new GetAppNodeUrlList, "a, b," gives exactly "a" and "b", and the initial value gives an array of length zero. A value with no comma, say "a", still gives a single entry, as the comment already promises.

I considered turning the lists into repeated fields, but that changes the message format, and the peer on the other end may depend on it. I also prefer methods to extra properties: each call builds a fresh array, which a method signals better, and nothing then looks like another member of the message. I expect the serializer to take only members marked for it, so methods leave the payload alone. Changing an element of the returned array does not alter the stored string, which is the right behaviour for a read helper.

Both lists go through one private helper, so they cannot drift apart in how they treat blanks. It trims each piece, moves the non-empty ones to the front of the split array and shortens the array to that count, which keeps the order and needs only the System namespace. Since the setter accepts null without complaint, the helper treats null as no addresses. I do not remove duplicates or check that an entry is a well-formed address; that is a decision for the code that connects. The comment on _appNodeUrls has to change too, because splitting is no longer left to the reader.

MessageDefine holds a HandshakeRequestMessage field that starts as null, and nothing about that use is affected, since the type only gains two public methods. Tests should pin down the initial value and null giving an empty array, one address giving one entry, "a, b," giving two trimmed entries in order, and a string of only commas and spaces giving none. One more check should confirm that each method reads its own list, and that the string property still returns the raw text after the call.

@@ -43,8 +43,8 @@
         }
 
         /// <summary>
-        /// Sent as one string rather than a repeated field, so splitting on ',' is left to whoever
-        /// reads it. A value with no comma is a single address.
+        /// Sent as one string rather than a repeated field; GetAppNodeUrlList splits it on ','.
+        /// A value with no comma is a single address.
         /// </summary>
         private string _appNodeUrls = "";
         /// <summary>
@@ -70,6 +70,43 @@
             set { _sgServerUrls = value; }
         }
 
+        /// <summary>
+        /// The addresses in appNodeUrls, one per element and in the same order. Entries are
+        /// trimmed and blank ones left out; the array is empty when there is no address.
+        /// </summary>
+        public string[] GetAppNodeUrlList()
+        {
+            return SplitUrls(_appNodeUrls);
+        }
+
+        /// <summary>
+        /// The addresses in sgServerUrls, split in the same way as GetAppNodeUrlList.
+        /// </summary>
+        public string[] GetSgServerUrlList()
+        {
+            return SplitUrls(_sgServerUrls);
+        }
+
+        private static string[] SplitUrls(string urls)
+        {
+            if (urls == null)
+            {
+                return new string[0];
+            }
+            string[] parts = urls.Split(',');
+            int count = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string url = parts[i].Trim();
+                if (url.Length > 0)
+                {
+                    parts[count++] = url;
+                }
+            }
+            Array.Resize(ref parts, count);
+            return parts;
+        }
+
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
